Tests can read the text of each mail the site sends, but not to whom it was actually delivered. The SMTP sink discards the sender and recipients given before the message, so a missing recipient or a wrong blind copy goes unnoticed. A test should be able to take any caught mail and get its delivery sender and recipients, and to list the mails still queued for a given address, ignoring case. Asking about text that is not a caught mail should fail clearly. The existing mail queue, its contents and the sink's replies must stay as they are.

The sink answers an SMTP conversation and keeps only one part of it. Every command that is not DATA or QUIT gets "250 ok" and is forgotten, and that includes MAIL FROM and RCPT TO. When DATA comes, the lines up to the lone dot are collected and put on Mails as one string. So the fixture knows what a message says, headers included, and nothing about who it was handed over for.

That matters because the headers and the envelope are separate things in SMTP. A To header is just text in the message, while delivery follows the RCPT TO commands. A blind copy is the clearest case: the sender normally leaves it out of the headers on purpose, so the recipient exists only in the envelope. A test that searches the text for an address can pass although the copy is never requested, and it cannot detect one too many either.

The simplest idea is to write the envelope into the string on Mails, for instance as extra lines at the top. I reject it, because PageTests drains that queue and then takes it as an array of strings, and its entries are documented as the DATA text. Changing the element type from string to a richer object fails for the same reason: such callers would stop compiling or would see different text. Mails therefore stays a queue of strings with the same contents.

Instead I keep a second, private queue of MailEnvelope records, each holding the sender, the recipients and the text. It is private because two public queues would have to be drained in step, and a test that empties only Mails would end up pairing the wrong entries. What a test needs is to go from a message it holds to that message's envelope, so EnvelopeOf takes a string from Mails and returns the record.

The lookup compares by reference, not by content. The sink puts the very same string instance in the record and on Mails, so identity is exact. Two messages with identical text but different recipients are quite possible when a site sends one notice separately to several people, and a content comparison would return the first envelope for both. The price is that a trimmed or rebuilt copy is not recognised, which I accept and state in the comment. The one blur is messages with no text at all, since empty strings probably share one instance.

When nothing matches, EnvelopeOf throws an ArgumentException. Returning null would shift the failure to a null dereference in the test, which says much less about the mistake. The message says that the text is not an entry taken from Mails, which is the likely error when someone passes a substring of a mail.

MailsTo answers the more common question, which messages went to a certain address. It walks Mails, not the envelope records, so it respects draining: a test that clears the queue before acting sees only what arrived since. EnvelopeOf still works for a string that has been dequeued, because the records are never removed. The fixture is shared by a test class and catches few messages, so a linear search over all records is probably cheap enough.

Addresses are compared without regard to case. Strictly the part before the at sign may be case sensitive, but in practice nobody relies on that, and a test should not fail because a user's address is stored with a capital. The record itself keeps the address exactly as it was sent, so a test that does care about case can look at the recipients directly.

Take a conversation with MAIL FROM:<office>, RCPT TO:<member> and RCPT TO:<audit>, followed by DATA with a To header naming only member. Under the present lines all three commands get "250 ok", Mails gains the text, and the word audit is gone. Under the new lines the replies are the same and Mails gains the same text, while EnvelopeOf returns From as "office" and To as "member" and "audit". MailsTo("AUDIT") then returns that one message.

Reading the address needs a little care. A client may append parameters, as in MAIL FROM:<office> SIZE=900, so I take only what stands between the angle brackets, which yields "office". An empty path, MAIL FROM:<>, is legal and used for bounces; it yields an empty string, which differs from null and so still counts as a sender. A line without brackets yields null and is not recorded, but it still gets "250 ok", because the sink is not meant to judge its client.

One connection may carry several messages, so the envelope state belongs to the connection and has to be cleared at the right moments. A new MAIL FROM starts over, and RSET discards what was collected. After a message is stored the state is cleared as well. Without that, a second message in the same session could inherit the first one's recipients, which is exactly the kind of false result a test helper must not give. The recipients are copied into an array before the list is cleared, so a stored record does not change later.

Order matters between the two queues, because the sink runs on its own thread while tests read. I enqueue the envelope before the message, so whenever a test can see a string on Mails its record is already there. The other order would leave a short window in which MailsTo meets a message without an envelope and throws. Both steps happen before the final "250 ok" of the message, so a client that waits for that reply finds both in place.

The rest of the sink stays put. The greeting, the 354, the 250 and the 221 are unchanged, and so is the way the DATA lines are collected. The new code uses only collections and regular expressions that the file already imports, so no using line is needed. The comments that say what the sink keeps do need to mention the envelope, or they would undersell it.

A test should pin down a message with a blind recipient: the address is absent from the text but present in To. Two messages over one connection should each report only their own recipients, and a RSET between two RCPT TO commands should drop the earlier one. MailsTo should find an address written in another case and return an empty array once Mails is drained. Finally, EnvelopeOf with an arbitrary string should throw. The existing money order test should go on reading Mails just as it does now.

@@ -6,6 +6,8 @@
  * under mono on a free port, with JET_DATA_DIR set to the temp directory. Get and Submit both go
  * through Send, which shares one cookie-keeping HttpClient and updates Url. Scalar opens the
  * database file in that directory directly, and Dispose stops everything and deletes it.
+ * Mails keeps the text of each message the sink received; EnvelopeOf and MailsTo tell from the
+ * SMTP envelope who a message was really sent to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,9 +47,14 @@
         private readonly HttpClient oHttp = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
         /// <summary>
         /// The sink thread adds to this queue while tests read it; each entry is the DATA text of
-        /// one message, headers included.
+        /// one message, headers included. EnvelopeOf gives the sender and recipients of an entry.
         /// </summary>
         public readonly ConcurrentQueue<string> Mails = new ConcurrentQueue<string>();
+        /// <summary>
+        /// One record for every message ever received. It is not drained along with Mails, so the
+        /// envelope of an entry that a test has dequeued can still be looked up.
+        /// </summary>
+        private readonly ConcurrentQueue<MailEnvelope> oEnvelopes = new ConcurrentQueue<MailEnvelope>();
         public readonly string Root;
         /// <summary>
         /// Url stays null until the first successful Send, and Get falls back to Root until then.
@@ -108,7 +115,7 @@
             try { Directory.Delete(cDir, true); } catch (IOException) { }
         }
 
-        /// <summary>Receives mail like an SMTP server and keeps each message's text.</summary>
+        /// <summary>Receives mail like an SMTP server and keeps each message's text and envelope.</summary>
         private void SmtpSink()
         {
             // Stopping the listener in Dispose makes AcceptTcpClient throw, and the empty catch
@@ -122,6 +129,10 @@
                     using (var oOut = new StreamWriter(oClient.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                     {
                         oOut.WriteLine("220 sink");
+                        // The envelope of the message being sent; one connection can carry several
+                        // messages, each with its own.
+                        string cFrom = null;
+                        var oTo = new List<string>();
                         string cLine;
                         while ((cLine = oIn.ReadLine()) != null && !cLine.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
                         {
@@ -129,6 +140,16 @@
                             // RCPT TO, gets 250 without any checks.
                             if (!cLine.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                             {
+                                string cSender = EnvelopeAddress(cLine, "MAIL FROM");
+                                string cRecipient = EnvelopeAddress(cLine, "RCPT TO");
+                                // MAIL FROM begins a new envelope and RSET drops the current one.
+                                if (cSender != null || cLine.StartsWith("RSET", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    cFrom = cSender;
+                                    oTo.Clear();
+                                }
+                                if (cRecipient != null)
+                                    oTo.Add(cRecipient);
                                 oOut.WriteLine("250 ok");
                                 continue;
                             }
@@ -138,13 +159,67 @@
                             // sent; dot-stuffing is not undone.
                             while ((cLine = oIn.ReadLine()) != null && cLine != ".")
                                 oMail.AppendLine(cLine);
-                            Mails.Enqueue(oMail.ToString());
+                            string cMail = oMail.ToString();
+                            // The envelope goes in first, so a test that sees the mail can always
+                            // look it up.
+                            oEnvelopes.Enqueue(new MailEnvelope(cFrom, oTo.ToArray(), cMail));
+                            Mails.Enqueue(cMail);
+                            cFrom = null;
+                            oTo.Clear();
                             oOut.WriteLine("250 ok");
                         }
                         oOut.WriteLine("221 bye");
                     }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>The address in the angle brackets of the given SMTP command; null if the line is not that command.</summary>
+        private static string EnvelopeAddress(string cLine, string cCommand)
+        {
+            // Parameters after the bracket, such as SIZE=900, are ignored. An empty "<>" is a
+            // legal sender and gives "".
+            Match oMatch = Regex.Match(cLine, "^" + cCommand + ":\\s*<([^>]*)>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return oMatch.Success ? oMatch.Groups[1].Value : null;
+        }
+
+        /// <summary>Who a message was sent from and to, as told to the SMTP server and not as its headers say.</summary>
+        public sealed class MailEnvelope
+        {
+            /// <summary>The MAIL FROM address; null if the client gave none.</summary>
+            public readonly string From;
+            /// <summary>The RCPT TO addresses in the order sent, blind copies included.</summary>
+            public readonly string[] To;
+            /// <summary>The same string instance that was put on Mails.</summary>
+            public readonly string Text;
+
+            public MailEnvelope(string cFrom, string[] aTo, string cText)
+            {
+                From = cFrom;
+                To = aTo;
+                Text = cText;
+            }
+        }
+
+        /// <summary>Gets the envelope of a message taken from Mails, whether or not it is still queued there.</summary>
+        public MailEnvelope EnvelopeOf(string cMail)
+        {
+            // The instance is compared, not the content, because the same text may have been sent
+            // to different recipients. A copy or part of a message is therefore not found.
+            foreach (MailEnvelope oEnvelope in oEnvelopes)
+                if (ReferenceEquals(oEnvelope.Text, cMail))
+                    return oEnvelope;
+            throw new ArgumentException("the text is not an entry taken from Mails", "cMail");
+        }
+
+        /// <summary>Lists the messages still in Mails that were sent to the address, in any letter case.</summary>
+        public string[] MailsTo(string cAddress)
+        {
+            var oFound = new List<string>();
+            foreach (string cMail in Mails)
+                if (Array.Exists(EnvelopeOf(cMail).To, cTo => cTo.Equals(cAddress, StringComparison.OrdinalIgnoreCase)))
+                    oFound.Add(cMail);
+            return oFound.ToArray();
         }
 
         /// <summary>Runs SQL on the site's database; its values are the parameters @p1, @p2 ...</summary>
